The room tag tests only check what happens with an unknown id. Nothing shows that `tag_rooms` tags a room whose id is given, or that a desk id passed as a room is skipped by `tag_rooms` and rejected by `create_room_tag`. Nothing shows that a second `create_room_tag` call makes a new tag and leaves the first one in place. These cases should be covered the way the wall tagging already is.

The tag_rooms test tags the one room with no ids, checks where the tag sits and that it is in the "Room Tags" category, and then passes only `roomIds = [999L]` to show that unknown ids are skipped. So the path where given ids limit the tagging is only tested with an id that matches nothing. The wall test does better: it passes `[h.Walls[2], 999]` and checks that exactly one tag is made. The create_room_tag test is similar. It places a tag at (3, 4), expects the box to collapse to that point at Z 0, and checks only the message for id 999. Meanwhile the window test already shows a desk id rejected as "Wall {id} not found."

I want the room tests to match that coverage. In the tag_rooms test I call the tool again with `[h.Room, 999L]` and expect an AffectedCount of 1. The new tag's centre should match the first tag's centre, because both are placed at the room's centre. Then I pass `[h.Desk]` and expect 0. A desk is not a room, so it should be skipped just as 999 is, and the call should still succeed. This follows the comment already there, which says unknown room ids are skipped and the call succeeds. For create_room_tag I add a failure line in the same style as the window test: a desk id should give "Room {desk} not found." This follows the "Room 999 not found." text already asserted.

The last gap is repeated placement. Two calls to create_room_tag for the same room, at (3, 4) and then at (20, 12), should give two different ids. The first tag's box must still be the collapsed point 3, 4, 0. The second tag's box is 20, 12, 0 at both min and max. Under the current tests only a single room tag is ever placed in each test, so a tool that reused or moved the existing tag would still pass. With the new test, a reused tag fails `Assert.NotEqual`, and a moved tag fails the first `Near`. I also check with verify_view_contains that both tags belong to the "Level 1" view. The wall tagging test does the same, looking the view up through get_views by name. The tags are probably placed in the active view as the wall tags are, so that view is the right one to check.

I put the repeated placement in its own fact rather than growing the existing create_room_tag test. That keeps the existing test about one tag at one point, and the new one about independence between calls. I only add cases. No existing assertion changes or gets looser, and every call goes through helpers already in use: Ok, Created, Fail, Box, Centre, Near and S.Call.

One edge case: tag_rooms may give a room a second tag in the same test, since the first call already tagged it. Revit allows more than one tag per room, so I assert only the count and the position, not that the room had no tag before. The point (20, 12) lies inside the 30 by 20 house, near the room at (15, 10), so it is a sensible placement and not a case about points outside the room.

@@ -363,6 +363,12 @@
         Assert.Equal("Room Tags", (string?)h.S.Call("get_elements").Single(e => (long)e["Id"]! == tag)["Category"]);
         // Unknown room ids are skipped, and the call still succeeds with none tagged.
         Assert.Equal(0, (int)h.Ok("tag_rooms", new { roomIds = new[] { 999L } })["AffectedCount"]!);
+        // Given ids limit the tagging. The known room is tagged again and the unknown 999 is skipped.
+        var again = h.Ok("tag_rooms", new { roomIds = new[] { h.Room, 999L } });
+        Assert.Equal(1, (int)again["AffectedCount"]!);
+        Near(h.Centre(tag), h.Centre((long)again["ElementIds"]![0]!));
+        // A desk id is not a room, so it is skipped like an unknown id.
+        Assert.Equal(0, (int)h.Ok("tag_rooms", new { roomIds = new[] { h.Desk } })["AffectedCount"]!);
     }
 
     [Fact]
@@ -374,6 +380,23 @@
         // The tag's box collapses to the given point at Z 0.
         Near(new[] { 3.0, 4, 0, 3, 4, 0 }, h.Box(tag));
         Assert.Equal("Room 999 not found.", h.Fail("create_room_tag", new { roomId = 999, x = 3, y = 4 }));
+        // A desk is not a room, so it is reported as not found.
+        Assert.Equal($"Room {h.Desk} not found.", h.Fail("create_room_tag", new { roomId = h.Desk, x = 3, y = 4 }));
+    }
+
+    [Fact]
+    public void Create_room_tag_adds_a_separate_tag_for_each_call()
+    {
+        using var h = new House();
+        var first = h.Created("create_room_tag", new { roomId = h.Room, x = 3, y = 4 });
+        var second = h.Created("create_room_tag", new { roomId = h.Room, x = 20, y = 12 });
+
+        // A second tag for the same room is a new element and leaves the first where it was.
+        Assert.NotEqual(first, second);
+        Near(new[] { 3.0, 4, 0, 3, 4, 0 }, h.Box(first));
+        Near(new[] { 20.0, 12, 0, 20, 12, 0 }, h.Box(second));
+        var view = (long)h.S.Call("get_views").First(v => (string?)v["Name"] == "Level 1")["Id"]!;
+        Assert.True((bool)h.S.Call("verify_view_contains", new { viewId = view, elementIds = new[] { first, second } })["Passed"]!);
     }
 
     // ---- rules ----------------------------------------------------------------------------
